Importing a points file gives poor feedback when something goes wrong. Rejected lines are listed as bare numbers with a trailing comma. The list gives no hint of what a valid line looks like, and it does not say when reading stopped early after too many bad lines. The overflow message "Index array PointsInput" means nothing to a user.

Some failures are also treated as success. A locked or unreadable file ends the program with an unhandled exception. A missing stream, an empty file, or a file whose points all sit at 0,0 returns success with no points and no message.

Each of these failures should show a clear message that names the file and the cause, and should report failure through iCond.

PointsInput has one way to tell the user about bad input: it appends each rejected line number and a comma to errLines, which starts as "Lines Number with error: ". At the end, if nCount1 is above zero, it shows that string in a warning box and sets iCond to -1. The box shows the numbers and nothing else. It does not explain the reasons a line can fail: fewer than two fields, an x or y written without a dot, an unparsable value, or a code field that contains a dot.

The report also hides one case. When the eleventh bad line arrives, the loop breaks with iCond -99, and the box looks exactly like the one for a single bad line. The user is not told that the rest of the file was never checked.

The two overflow guards show "Index array PointsInput" with no title and no icon. The first guard fires when k passes k999 while reading, and the second when kHeight passes k999 while building the elevation subset. The text does not say which file, which line, or what the limit is. The values are all in scope: fCurPnt holds the file name, iLine the current line, k + 1 the number of points the new line would make, and k999 + 1 the capacity.

Three paths fail without any message. First, openFileDialog.OpenFile() is called with no protection. A file held open by another program, or one the user may not read, throws IOException or UnauthorizedAccessException straight out of the import. Second, the code already checks that fsPnt is not null, but it has no else branch. A null stream falls through to the end of the method with iCond still 0 and every count at -1, which looks like a successful import of nothing. Third, a file with no lines, or one whose points all lie at 0,0, also returns iCond 0 with kPntPlus -1. The 0,0 case happens because (0,0) is the removal mark and such points are dropped in the cleanup. MainProfile probably checks iCond before using the counts, which still has to be checked. Either way, a zero here lets an empty import pass as a good one.

I do not want to change what the file is allowed to contain. Accepted lines, the 0.1 spacing rule, the last-index convention, and the -99 that a cancelled dialog returns all stay as they are. All I add is explanation, plus -1 on the paths that really are failures. I considered giving each of the many rejection sites its own reason text. That would touch fifteen near-identical blocks and make the report long for a file with many bad lines. One summary of the rules is enough for a user to see what to fix.

The final report block therefore builds a longer text. It starts with the file name and errLines with the trailing comma trimmed. When iCond is still -99 at that point, which can only come from the eleventh-error break, it adds that reading stopped at line iLine after nCount1 bad lines. It then states the rules that hold in the code: x and y must contain a dot, and code fields must not. It ends with the fact that no points were imported, which is accurate because every count stays -1. iCond is still set to -1 afterwards, so the existing comment saying -1 replaces -99 remains true.

Opening the file goes into a try block with two catches. IOException covers locked and missing files, and UnauthorizedAccessException covers permissions. Each catch shows the dialog's FileName with the exception's Message in an error box, sets iCond to -1 and returns. All out parameters are assigned at the top of the method, so the early return compiles and leaves the counts at -1. The missing else for a null stream gets the same treatment with a shorter text.

For the empty result, I put the check at the very end, just before the final return, and not right after the cleanup. That way xmin, ymin and the rest are computed exactly as today. With k at -1 the extent loop does not run, xmin and the others keep their starting values, and zmin and zmax are set to 0 because indJ is 0. The check then looks at iLine. If it is 0, the file had no lines at all. If it is not 0, every line must have been accepted, because any rejection returns earlier and the eleventh-error break also leaves nCount1 above zero. So k at -1 means every point was at 0,0, and the message says that. In both cases iCond becomes -1.

Example one is a file whose only line is "A 100 200.5". Today the user sees "Lines Number with error: 1," and gets iCond -1. With the new code the box shows the file name, then "Lines Number with error: 1", then the note that x and y must contain a dot and codes must not, then "No points were imported." iCond is still -1. A file with eleven bad lines in a row additionally shows "Reading stopped at line 11 after 11 bad lines".

Example two is an empty file. Today it gives iCond 0, kPntPlus -1, xmin 9999999.9 and zmin 0, with no message. Afterwards the extents are identical, a warning says the file is empty, and iCond is -1.

The edge cases are as follows. iCond stays -99 only for a cancelled dialog. The second overflow guard keeps its return and its -1 and only gains a readable text; kHeight never exceeds k, so it probably cannot fire. The first guard still closes srPnt before returning. KeepPntHeig and InputItemDraw are untouched, so the binary file layout and the existing test of KeepPntHeig are unaffected. The doc comment on PointsInput has to list the new -1 causes.

A test should pin down four things. An empty file and an all-origin file return -1 with kPntPlus -1 and unchanged extents. A file with a single bad line still returns -1. A locked file returns -1 instead of throwing. Because PointsInput opens its own dialog and message boxes, these checks are probably manual for now.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// Fills the arrays from index 0 and returns kPntPlus, kPntInput and kHeight as last
-		/// indices. iCond becomes -99 when the dialog is cancelled. It becomes -1 when the point
-		/// array would overflow or when any input line was rejected.
+		/// indices. iCond becomes -99 when the dialog is cancelled. It becomes -1, after a message
+		/// naming the file and the cause, when the file cannot be opened, when the point array
+		/// would overflow, when any input line was rejected, or when no usable point remains.
 		/// </summary>
 		public static void PointsInput(out int kPntPlus, out int kPntInput,
 								string[] namePnt, double[] xPnt, double[] yPnt, double[] zPnt, 
@@ -83,7 +84,27 @@
 			openFileDialog.RestoreDirectory = true;
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				Stream fsPnt = openFileDialog.OpenFile();
+				Stream fsPnt = null;
+				// A locked, missing or unreadable file is reported with its name instead of ending
+				// the program with an unhandled exception.
+				try
+				{
+					fsPnt = openFileDialog.OpenFile();
+				}
+				catch(IOException ioe)
+				{
+					MessageBox.Show("Cannot open points file " + openFileDialog.FileName + "\n" + ioe.Message,
+									"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					iCond = -1;
+					return;
+				}
+				catch(UnauthorizedAccessException uae)
+				{
+					MessageBox.Show("No permission to read points file " + openFileDialog.FileName + "\n" + uae.Message,
+									"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					iCond = -1;
+					return;
+				}
 				if(fsPnt != null)
 				{
 	
@@ -487,7 +508,10 @@
 						// so far in the arrays.
 						if(k > k999)
 						{
-							MessageBox.Show("Index array PointsInput");
+							MessageBox.Show("Too many points in " + fCurPnt + ": line " + System.Convert.ToString(iLine) + 
+											" would be point " + System.Convert.ToString(k + 1) + ", but the point arrays hold only " + 
+											System.Convert.ToString(k999 + 1) + ". Import stopped.",
+											"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Error);
 							iCond = -1;
 							srPnt.Close();
 							return;
@@ -507,7 +531,14 @@
 					// the bad line numbers. This also replaces a -99 set by the eleventh error.
 					if(nCount1 > 0)
 					{
-						MessageBox.Show(errLines,"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						string errReport = "Points file " + fCurPnt + "\n" + errLines.TrimEnd(',');
+						// iCond is still -99 here only when the eleventh bad line stopped the reading.
+						if(iCond == -99)
+							errReport = errReport + "\nReading stopped at line " + System.Convert.ToString(iLine) + 
+										" after " + System.Convert.ToString(nCount1) + " bad lines, so later lines were not checked.";
+						errReport = errReport + "\nx and y must contain a dot, and code fields must not." + 
+									"\nNo points were imported.";
+						MessageBox.Show(errReport,"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 						iCond = -1;
 						return;
 					}
@@ -627,7 +658,9 @@
 							kHeight = kHeight + 1;
 							if(kHeight > k999)
 							{
-								MessageBox.Show("Index array PointsInput");
+								MessageBox.Show("Too many points with elevation in " + fCurPnt + ": the elevation arrays hold only " + 
+												System.Convert.ToString(k999 + 1) + " points. Import stopped.",
+												"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Error);
 								iCond = -1;
 								return;
 							}
@@ -637,8 +670,29 @@
 							zHeig[kHeight] = zPnt[i];
 						}
 					}
+					// A file that yields no point is a failure, not an empty success. The extents
+					// above are set as for any other result, so only iCond and the message differ.
+					if(k < 0)
+					{
+						if(iLine == 0)
+							MessageBox.Show("Points file " + fCurPnt + " is empty. No points were imported.",
+											"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						else
+							MessageBox.Show("Points file " + fCurPnt + " has no usable point: every point lies at 0,0, " + 
+											"which marks a removed point. No points were imported.",
+											"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						iCond = -1;
+					}
 					return;
 				} // if(openFileDialog.OpenFile() != null)
+				else
+				{
+					// OpenFile gave no stream, so nothing was read.
+					MessageBox.Show("Points file " + openFileDialog.FileName + " could not be opened.",
+									"Points File Input",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					iCond = -1;
+					return;
+				}
 			} // if(openFileDialog.ShowDialog() == DialogResult.OK)
 			else
 			{
